Anyone working with the link between a project revision line and its reports has to know the eight-part key by heart. The sequence that Find needs is only described in prose, and that prose sits on the company code, where it documents the wrong thing. Please let callers obtain the lookup values in the right order and with the right types, and select links from either side, by revision line or by report, in queries that can still run in the database. Document the key on the class and the company code as itself. Mapping and existing members must stay unchanged.

This class is a pure link: its properties say which report hangs from which revision line of a project. What makes it awkward is the key. The comment above CodigoEmpresa says it has eight parts in Column(Order) sequence and that Find must receive the values in that order, but nothing in the class helps a caller comply. The rule is also attached to the wrong member: whoever hovers over CodigoEmpresa reads an essay about the whole key and never learns that the property is the company code.

Order is only half of the trap; the other half is types. CodigoEmpresa is a short, while NumeroParteLc is an int. Find takes its values as objects, so a call such as Find(1, "P01", 2, id, "PT", 2024, "A", 15) compiles, yet the first value travels as a boxed int. Entity Framework compares the type of each key value with the property and should reject that call at run time, although the number itself is perfectly good. The compiler has no chance to say anything.

So I want a static method, ValoresClave, that takes the eight parts as typed parameters and returns the object array in key order. With the same literals, the constant 1 converts to short on its way in, the first element of the array is a boxed short, and the last is the int 15. Since Find accepts an object array as its whole argument list, the result goes straight in. Swapping a string with a number stops compiling. Swapping two shorts, such as company and year, still compiles, so the parameter names carry the property names to make that visible at the call.

The second need comes from what the class is for. A link is read from two sides: which reports belong to this revision line, and which lines hold this report. Neither is a Find, because neither has all eight values. The line side needs company, project, revision and the line identifier; the report side needs company, type code, year, series and number. The type code is the easy one to forget. Given two rows that agree on everything except type codes "PT" and "MT", a filter on company, year, series and number returns both, whereas DelParte(1, "PT", 2024, "A", 15) matches only the first. The existing comment already insists that such rows are distinct, so the filter has to respect it, and the note on NumeroParteLc should say that the number alone does not identify a report.

I return these filters as expressions rather than as plain delegates or instance methods. A delegate would push Where onto the in-memory overload and read the whole table first; an expression can be translated by the provider. That is the only reason for the System.Linq.Expressions import. I keep System.Func qualified, as System.Guid will be in the signatures, instead of importing System for one name.

I considered naming the key positions with constants and using them in the Column attributes. That would touch every key property and still leave callers assembling an array by hand. Making the class validate its numeric parts is also tempting, but I have no basis for declaring zero invalid in any of them, and rows saved today could start to fail. Static methods are not mapped, so the table, the key and the existing properties stay as they are.

There are edge cases to accept. DelParte deliberately leaves out the project and the revision, so a report linked from several revisions returns one row for each; its summary says so. A null string is passed through unchanged: as a filter it should match nothing, because key columns hold no nulls. Comparing shorts in a C# expression widens both sides to int, so the generated SQL deserves a look for needless casts on the key columns.

Tests should pin the array: eight elements, in the documented order, with company, revision and year as shorts, the identifier as a Guid and the number as an int. Compiling both expressions and running them over a small list covers the rest: rows that differ in one part at a time must drop out, including the pair that differs only in type code, and the same report under two revisions must come back twice. The key description moves to the class remarks, in Spanish like the summary there, and keeps the warnings about setting numeric parts and about string lengths.

@@ -1,19 +1,23 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace AlbeNia
 {
     /// <summary>
     /// Relación entre Línea de Revisión de Proyecto y los Partes de Proyecto asociados a la misma
     /// </summary>
+    /// <remarks>
+    /// Clave compuesta de ocho partes en el orden de Column(Order); <see cref="ValoresClave"/> las
+    /// devuelve en el orden que exige Find. Las partes numéricas no las genera la base de datos y
+    /// deben asignarse antes de insertar. Una línea admite muchos partes, y dos partes que solo
+    /// difieren en el tipo son filas distintas. Las partes de texto están limitadas por
+    /// StringLength: un código más largo no supera la validación de SaveChanges.
+    /// </remarks>
     public class LcProyectoTareaPartes
     {
         /// <summary>
-        /// Eight-part composite key in Column(Order) sequence, and Find must receive the values in
-        /// that order. The numeric parts are marked DatabaseGenerated None and must be set before
-        /// insert. Including the report type code, year, series and number lets one task line hold
-        /// many reports. A report differing only in type code is still a distinct row. String key
-        /// parts are limited by StringLength, so longer codes fail validation on SaveChanges.
+        /// Código de empresa
         /// </summary>
         [Key] [Column(Order = 0)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
@@ -55,7 +59,7 @@
         public string SerieParteLc { get; set; }
 
         /// <summary>
-        /// Número del Parte del Proyecto
+        /// Número del Parte del Proyecto. Por sí solo no identifica el parte, véase <see cref="DelParte"/>
         /// </summary>
         [Key] [Column(Order = 7)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int NumeroParteLc { get; set; }
@@ -65,5 +69,39 @@
         /// </summary>
         [Required] [StringLength(20)]
         public string CodigoArticuloParteLc { get; set; }
+
+        /// <summary>
+        /// Valores de la clave, con su tipo y en el orden que exige Find
+        /// </summary>
+        public static object[] ValoresClave(short codigoEmpresa, string codigoProyecto, short numeroRevisionLc,
+            System.Guid idTareaLc, string codigoTipoParteLc, short ejercicioParteLc, string serieParteLc, int numeroParteLc)
+        {
+            return new object[]
+            {
+                codigoEmpresa, codigoProyecto, numeroRevisionLc, idTareaLc,
+                codigoTipoParteLc, ejercicioParteLc, serieParteLc, numeroParteLc
+            };
+        }
+
+        /// <summary>
+        /// Filtro de los partes asociados a una Línea de Revisión de Proyecto
+        /// </summary>
+        public static Expression<System.Func<LcProyectoTareaPartes, bool>> DeLaTarea(short codigoEmpresa,
+            string codigoProyecto, short numeroRevisionLc, System.Guid idTareaLc)
+        {
+            return l => l.CodigoEmpresa == codigoEmpresa && l.CodigoProyecto == codigoProyecto
+                && l.NumeroRevisionLc == numeroRevisionLc && l.IdTareaLc == idTareaLc;
+        }
+
+        /// <summary>
+        /// Filtro de las líneas que contienen un Parte de Proyecto, en cualquier proyecto y revisión
+        /// </summary>
+        public static Expression<System.Func<LcProyectoTareaPartes, bool>> DelParte(short codigoEmpresa,
+            string codigoTipoParteLc, short ejercicioParteLc, string serieParteLc, int numeroParteLc)
+        {
+            return l => l.CodigoEmpresa == codigoEmpresa && l.CodigoTipoParteLc == codigoTipoParteLc
+                && l.EjercicioParteLc == ejercicioParteLc && l.SerieParteLc == serieParteLc
+                && l.NumeroParteLc == numeroParteLc;
+        }
     }
 }
